CPS_Color trusts every native lookup it makes while setting itself up. If the native class or one of its five fields cannot be found, setup carries on with an empty handle, and the failure shows up later, or in native code, with nothing to identify the cause. Setup should stop at once with a managed error that names the missing class or field. Nothing should change when everything is found.

The static constructor stores whatever GetIl2CppClass returns straight into the pointer store, then passes it to il2cpp_runtime_class_init. The five GetIl2CppField results go straight into readonly handles. No result is compared with zero. Both calls look things up by name, so a renamed class, a differently named assembly or a changed field layout is a realistic way to get an empty pointer. I expect the lookups to signal a miss by returning zero, perhaps with a log line, and not by throwing.

Take a class lookup that yields IntPtr.Zero. Today zero is stored and class init runs on it, which probably ends in an access violation inside the runtime, where managed code can't catch it usefully. With the check, a TypeLoadException naming the class and AncientWarfare3.dll is raised before the store is written and before class init. Or take a class that is found but has no "v2" field. Today NativeFieldInfoPtr_v2 stays zero for good and setup completes. The existing comment says the properties use these handles to get byte offsets, so the trouble probably surfaces only when someone touches v2, far from the cause. With the check, a MissingFieldException for CPS_Color and v2 is raised during setup.

I considered checking the handle inside each property instead. That would repeat the same test in every getter and setter, and a bad layout would still stay hidden until a particular field was used. The handles are resolved in one place, so that is where the check belongs. The class needs only one inline test, while the fields share a small private helper so that all five get the same treatment. I keep the class pointer in a local until it has been tested, so a failed lookup never overwrites the store with zero.

Callers will notice one consequence. Because this is a static constructor, the runtime wraps either error in a TypeInitializationException and raises it again on every later use of the type. A single missing field therefore makes the whole wrapper unusable, even for code that only wraps a pointer, as the colour modules and the particle system data do with new CPS_Color(pointer). I accept that, because a missing field means the native layout isn't the one this wrapper was written for, and its other offsets deserve no trust either. When all lookups succeed, the same handles end up in the same fields, in the same order.

I leave the method handles alone. They are resolved by token, and what that lookup returns on a miss still has to be checked before a zero test there would mean anything. A test should pin down that a field name that doesn't exist gives a MissingFieldException carrying that name, that a failed class lookup raises TypeLoadException without reaching class init, and that normal setup still leaves all five field handles non-zero.

@@ -75,15 +75,22 @@
 		{
       // The native class is looked up by assembly, namespace and class name, and it must be stored
       // before any other lookup or allocation, because all of them read this pointer.
-      Il2CppClassPointerStore<CPS_Color>.NativeClassPtr = IL2CPP.GetIl2CppClass("AncientWarfare3.dll", "AncientWarfare3.CustomCreators", "CPS_Color");
+      IntPtr nativeClass = IL2CPP.GetIl2CppClass("AncientWarfare3.dll", "AncientWarfare3.CustomCreators", "CPS_Color");
+      // A zero pointer must not reach the store or the runtime, where it would fail in native code
+      // without saying which class was missing.
+      if (nativeClass == IntPtr.Zero)
+      {
+        throw new TypeLoadException("Native class AncientWarfare3.CustomCreators.CPS_Color was not found in AncientWarfare3.dll.");
+      }
+      Il2CppClassPointerStore<CPS_Color>.NativeClassPtr = nativeClass;
       // Initialises the native class before its fields and methods are resolved.
       IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr);
 			// Field handles are resolved by name, and the properties use them to get byte offsets.
-			NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, "type");
-			NativeFieldInfoPtr_v1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, "v1");
-			NativeFieldInfoPtr_v2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, "v2");
-			NativeFieldInfoPtr_c1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, "c1");
-			NativeFieldInfoPtr_c2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, "c2");
+			NativeFieldInfoPtr_type = ResolveNativeField("type");
+			NativeFieldInfoPtr_v1 = ResolveNativeField("v1");
+			NativeFieldInfoPtr_v2 = ResolveNativeField("v2");
+			NativeFieldInfoPtr_c1 = ResolveNativeField("c1");
+			NativeFieldInfoPtr_c2 = ResolveNativeField("c2");
 			// Method handles are resolved by metadata token rather than by name.
 			NativeMethodInfoPtr__ctor_Public_Void_SerializableColor_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, 100677875);
 			NativeMethodInfoPtr__ctor_Public_Void_SerializableColor_SerializableColor_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, 100677876);
@@ -101,6 +108,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up a native field by name and fails if it is missing, because a zero handle has no
+		/// valid offset. The class pointer must already be stored.
+		/// </summary>
+		private static IntPtr ResolveNativeField(string fieldName)
+		{
+			IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr, fieldName);
+			if (field == IntPtr.Zero)
+			{
+				throw new MissingFieldException("CPS_Color", fieldName);
+			}
+			return field;
+		}
+
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 		public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<CPS_Color>.NativeClassPtr));
 
